A header lookup handles one document per call and keeps only the last header found. A caller needing several documents of the same year and branch has to loop, copy each header out before the next call overwrites it, and guess from message text whether one number was refused or the service could not be reached. We want to ask for a set of numbers at once and get back every header found, every refused number with its message, and an early stop when the service is unreachable. Single lookups must behave exactly as they do today.

FindHeaderAsync does two jobs in one body: it obtains an answer for one document, and it stores that answer in the object's only result slots. A success overwrites TestataValue and a failure overwrites RispostaWsValue. That suits a screen showing a single document, but it makes the class awkward for anyone who has a handful of numbers from the same year and branch.

The return value adds to the awkwardness. A failed transport and a refusal by the service both come back as false, with a string in RispostaWs. For one document that is enough, since the caller shows the message either way. In a loop the two cases call for opposite reactions: a refused number says nothing about the next one, while an unreachable service makes the remaining posts pointless. The code knows which case it is in when it tests response.Esito and then response.Response.Errore, but it drops that knowledge on return.

Take numbers 101, 102, 103, where the service refuses 102 with description "Documento assente" and command "LETTURA". With the present lines, after the second call Testata still holds the header of 101, so a caller who ignores the false reads the wrong document. After the third call Testata holds 103, the header of 101 is gone unless it was copied, and RispostaWs still says "Documento assente - Comando: LETTURA" although the last call succeeded. Under the new lines one FindHeadersAsync call returns false, Testate has entries for 101 and 103, and NumeriRifiutati maps 102 to that same message.

To get there I separate the two jobs. The request and its checks move under a private RequestHeaderAsync, which touches no result field and returns a small HeaderResult: whether the header was found, whether the service answered, the message and the data. FindHeaderAsync becomes a thin wrapper that copies the message on failure or the header on success. It keeps its signature, and it still leaves Testata alone on failure and RispostaWs alone on success, because existing callers may lean on either habit.

The obvious alternative is to have the new method call FindHeaderAsync in a loop and read Testata after each turn. It would be shorter, but it would still be unable to tell a refusal from a transport failure without inspecting message text, and it would leave Testata holding whichever document happened to come last. Sending the whole set in one request is not open to me either: the body carries a single Numero, and the service's contract is not mine to alter from here.

I also considered starting all the posts together and awaiting them as a group. That would be quicker for long sets, but it defeats the early stop, and whether the shared posting code and the service tolerate a burst would still have to be checked. Awaiting them one after another is the conservative choice and makes the outcome easy to describe: everything before the transport failure has an answer, everything after it has not been asked.

That leads to a third state a caller must be able to recognise. When the transport fails on 102, 101 is in Testate, and neither 102 nor 103 appears in either collection. I do not put 102 among the refused numbers, because the service never judged it. The property comment says that a requested number in neither collection got no answer, and RispostaWs carries the transport message. If numbers were refused earlier in the same run, their own messages remain in NumeriRifiutati, so overwriting RispostaWs loses nothing.

Repeated numbers need care, since Dictionary.Add throws on a duplicate key. The loop skips a number already present in either collection, so 101, 102, 101 costs two posts and not three. An empty set returns true with both collections empty, which is the natural reading of "everything asked for was found". A full success leaves RispostaWs as it was, matching the single lookup, so callers should go by the return value before reading the message.

Both dictionaries are replaced at the start of a run and never cleared. This matters for a natural use: passing NumeriRifiutati.Keys straight back in to try the refused numbers again. Clearing would empty the very sequence being walked, whereas with fresh instances the old keys stay intact and a result the caller kept from the previous run does not change underneath them. The properties are typed as IReadOnlyDictionary, since callers only need to read them. The comment on TestataValue now names FindHeaderAsync, because a successful run over several numbers does not fill Testata.

A test should pin the mixed case above, the transport failure in the middle with no further post afterwards, a duplicate number posted only once, the empty set, and the retry using NumeriRifiutati.Keys. For the single lookup it should pin that a refusal still produces the description, " - Comando: " and the command in RispostaWs, that Testata survives a failure, and that a run of FindHeadersAsync does not touch Testata. Those checks probably need a stand-in endpoint behind the posting code.

@@ -2,8 +2,11 @@
  * Retrieves a document header by year, branch and number from Globale.Url plus "/Vettore/",
  * following the same envelope-and-post sequence as ClientLookup. FindHeaderAsync replaces Testata
  * and returns true only when the transport result and the service's own Errore flag both indicate
- * success. Otherwise RispostaWs holds the message.
+ * success. Otherwise RispostaWs holds the message. FindHeadersAsync does the same for several
+ * numbers of one year and branch, one post each, and fills Testate and NumeriRifiutati instead
+ * of Testata.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SyroTo.Classi;
 using SyroTo.Model;
@@ -15,14 +18,36 @@
 
     // Valori di uscita
     public DocumentHeader Testata { get { return TestataValue; } }
+    /// <summary>
+    /// Results of the last FindHeadersAsync by document number: the headers found, and the numbers
+    /// the service refused with their message. A requested number in neither got no answer.
+    /// </summary>
+    public IReadOnlyDictionary<int, DocumentHeader> Testate { get { return TestateValue; } }
+    public IReadOnlyDictionary<int, string> NumeriRifiutati { get { return NumeriRifiutatiValue; } }
 
     private string RispostaWsValue = "";
     /// <summary>
-    /// Starts as a default struct, so before a successful call the three numbers are 0 and the two
-    /// strings are null.
+    /// Starts as a default struct, so before a successful FindHeaderAsync the three numbers are 0
+    /// and the two strings are null.
     /// </summary>
     private DocumentHeader TestataValue = new DocumentHeader();
+    private Dictionary<int, DocumentHeader> TestateValue = new Dictionary<int, DocumentHeader>();
+    private Dictionary<int, string> NumeriRifiutatiValue = new Dictionary<int, string>();
     internal async Task<bool> FindHeaderAsync(short Anno, string Filiale, int Numero)
+    {
+        var risultato = await RequestHeaderAsync(Anno, Filiale, Numero);
+        if (risultato.Trovata == false)
+        {
+            RispostaWsValue = risultato.Messaggio;
+            return false;
+        }
+
+        // Imposto le variabili con i valori restituiti
+        TestataValue = risultato.Dati;
+        return true;
+    }
+
+    private async Task<HeaderResult> RequestHeaderAsync(short Anno, string Filiale, int Numero)
     {
         // Creo l'oggetto che rappresenta la Request
         var bodyJson = new DocumentRequest
@@ -43,20 +68,49 @@
         // Transport-level failure; Response is not inspected in this case.
         if (response.Esito == false)
         {
-            RispostaWsValue = response.Errore;
-            return false;
+            return new HeaderResult { Messaggio = response.Errore };
         }
 
         // Controllo se ci sono errori passati dalla request
         if (response.Response.Errore == true)
         {
-            RispostaWsValue = response.Response.ErroreDescrizione + " - Comando: " + response.Response.ErroreComando;
-            return false;
+            string messaggio = response.Response.ErroreDescrizione + " - Comando: " + response.Response.ErroreComando;
+            return new HeaderResult { ServizioRaggiunto = true, Messaggio = messaggio };
         }
 
-        // Imposto le variabili con i valori restituiti
-        TestataValue = response.Response.Dati;
-        return true;
+        return new HeaderResult { ServizioRaggiunto = true, Trovata = true, Dati = response.Response.Dati };
+    }
+
+    /// <summary>
+    /// Returns true only when every number was found. A refused number does not stop the others; a
+    /// transport failure does. On false, RispostaWs holds the last message.
+    /// </summary>
+    internal async Task<bool> FindHeadersAsync(short Anno, string Filiale, IEnumerable<int> Numeri)
+    {
+        // Creo nuovi elenchi senza svuotare i precedenti, che il chiamante potrebbe ancora usare
+        TestateValue = new Dictionary<int, DocumentHeader>();
+        NumeriRifiutatiValue = new Dictionary<int, string>();
+
+        foreach (int numero in Numeri)
+        {
+            // Salto i numeri ripetuti
+            if (TestateValue.ContainsKey(numero) || NumeriRifiutatiValue.ContainsKey(numero))
+                continue;
+
+            var risultato = await RequestHeaderAsync(Anno, Filiale, numero);
+            if (risultato.Trovata)
+            {
+                TestateValue.Add(numero, risultato.Dati);
+                continue;
+            }
+
+            RispostaWsValue = risultato.Messaggio;
+            if (risultato.ServizioRaggiunto == false)
+                return false;
+            NumeriRifiutatiValue.Add(numero, risultato.Messaggio);
+        }
+
+        return NumeriRifiutatiValue.Count == 0;
     }
 
 
@@ -80,6 +134,14 @@
         public string ErroreComando;
     }
 
+    private struct HeaderResult
+    {
+        public bool ServizioRaggiunto;
+        public bool Trovata;
+        public string Messaggio;
+        public DocumentHeader Dati;
+    }
+
 
     /// <summary>
     /// Public so callers can read Testata; Newtonsoft fills its fields by name from the service's
